On a capacitor fan point, every single change to the fan settings or the fan symbol font is written back immediately as a complete set. Callers who adjust several values get one full store per value, and a failure halfway leaves a mix of old and new. Let API users change several values together and have them stored once. Existing single-property editing must keep working.

The object returned by `Fan` pushes every property change back through the internal setter, and the comment there says `Font` works the same way. Each setter hands the complete object to `Extensions`, so the unit of storage is the whole set while the unit of editing is one property. That is convenient for a single tweak and wasteful for several. Because the setters are internal, an API user has no way to prepare a full set of values and store it once.

I want one method for each of the two objects, `EditFont` and `EditFan`, taking a delegate that makes the changes. Each reads a fresh object directly from `Extensions`, without attaching the write-back handler, runs the delegate on it, and then assigns it through the existing setter. Making the setters public would be shorter, but the objects callers get from the properties already write themselves back, so changing one and then assigning it would only add another store. A suspend and resume pair on the fan point would need state, and a forgotten resume would silently lose changes. A delegate has a clear end, so there is nothing to forget.

Take a caller who changes three fan settings on the object from `Fan`. Today that leads to three calls of `SetFanPointProperties`, each with the complete settings. With `EditFan` the same three assignments inside the delegate lead to one call. If the code throws after the second assignment, today two of the values are already stored; with `EditFan` the exception leaves the method before the setter is reached, so none are. The font behaves the same way through `SetFanSpecialComponentFont`.

The read can yield null, at least as far as the null check in the `Fan` getter suggests, so the new methods return false in that case without running the delegate, and true once the object has been stored. A null delegate goes through the same validation the setters use. A delegate that changes nothing still causes one store of the values just read; I accept that rather than track changes, since it keeps the methods simple. An object kept after the delegate returns is no longer connected to the fan point, which differs from what the properties hand out, so the parameter documentation says so. Reading `Fan` inside the delegate probably still gives the old values, because nothing has been written yet.

The properties keep their behaviour, and the factory that builds this type from a control point ID is unaffected. I also extend the comment in the `Fan` getter so that a reader who learns about the per-change write-back finds the alternative. Tests should pin down that several changes in one delegate are all readable afterwards, that a throwing delegate leaves the stored values as they were, that a kept object no longer writes back, and that changing one property on the object from `Fan` or `Font` is still stored at once.

@@ -47,6 +47,24 @@
             }
         }
         /// <summary>
+        /// Applies several changes to the font of the 2D Fan symbol and stores them together.
+        /// </summary>
+        /// <param name="edit">Changes the given font. Changes made to it afterwards are not stored.</param>
+        /// <returns>True if the font was stored, false if there is no font to edit.</returns>
+        public bool EditFont(Action<ApiFont> edit)
+        {
+            Validations.ValidateNonNullArgument(() => new[] { edit });
+            // No write-back handler is attached here, so nothing is stored before edit returns.
+            var font = Extensions.GetFanSpecialComponentFont(this);
+            if (font == null)
+            {
+                return false;
+            }
+            edit(font);
+            Font = font;
+            return true;
+        }
+        /// <summary>
         /// Gets or sets the fan point properties.
         /// </summary>
         public FanPointProperties Fan
@@ -54,7 +72,7 @@
             get
             {
                 // As with Font, the returned settings object pushes every property change back
-                // through the internal setter.
+                // through the internal setter. EditFont and EditFan store several changes at once.
                 var fan = Extensions.GetFanPointProperties(this);
                 if (fan != null)
                 {
@@ -69,5 +87,23 @@
                 Extensions.SetFanPointProperties(this, value);
             }
         }
+        /// <summary>
+        /// Applies several changes to the fan point properties and stores them together.
+        /// </summary>
+        /// <param name="edit">Changes the given properties. Changes made to them afterwards are not stored.</param>
+        /// <returns>True if the properties were stored, false if there are none to edit.</returns>
+        public bool EditFan(Action<FanPointProperties> edit)
+        {
+            Validations.ValidateNonNullArgument(() => new[] { edit });
+            // As in EditFont, the settings stay detached until edit returns.
+            var fan = Extensions.GetFanPointProperties(this);
+            if (fan == null)
+            {
+                return false;
+            }
+            edit(fan);
+            Fan = fan;
+            return true;
+        }
     }
 }
